When the host is told to tap a method, it calls that method on every active script on the screen that declares it. This is a problem when several objects carry the same script, such as a row of buttons. There is no way to press just one of them, so a scripted session or a test cannot choose which one it means. I want a command that names an object on the screen and calls the method only on that object and the objects under it. Plain taps should keep working exactly as they do now.

Today any command word that `Command` does not know falls through to `Tap(word[0], word.Skip(1).ToArray())`. `Tap` collects every active object in `Engine.objects` and gathers the `MonoBehaviour` components of each. It calls the method on every script whose type declares a public instance method with that name and that many parameters, skipping `hoMove`. If none matches, it prints "No script on the screen has ... with N argument(s)". Scoping by type alone is fine when a method is unique to one script on one object. It is not fine when the same script is repeated across objects, for example a button script copied on each entry of a list. Then one tap fires the method on all of them in the order `Engine.objects` happens to hold them, and the session cannot express "press this one".

The missing piece is a target. It should be an object name, because object names are already the currency of this host. `Argument` resolves object parameters by name, and `Shows` prints names for the open dialogs and panels and for the direct children of the Canvas. So the user already sees many of the names they would type, and they can copy one from the screen line straight into the next command.

For the syntax I choose a new command word, `on`, followed by the object name, the method name and the method's arguments. I considered a dotted form like `Object.Method`, but object names here could hold dots or other punctuation, and splitting them would be fragile. A leading keyword fits the existing switch in `Command`, where each known first word is its own case. The only word it takes away from the fall-through is "on". That word is unlikely to be a public method name, and if a script ever had one it would be lowercase against the apparent style of the scripts.

Matching should cover the named object and everything under it, not only the object itself. A button's script may sit on the object the user names, but the interesting handler is often on a child, and the reverse happens too. Walking up from each live object through `transform.parent` and checking for the name handles both. The walk starts at the object itself, so a script directly on the named object counts. This is also how `Shows` already reasons about the hierarchy, through `transform.parent` and its `name`. A small static helper that loops from `g.transform` to the root keeps the filter readable inside the LINQ `Where`.

Names are not unique. The `levels` part of `Shows`, for instance, looks for every object called `Level_Locked`, which implies there are several. With the `on` command, targeting a repeated name still reaches all objects of that name. Because descendants count, the user can instead name a uniquely named parent and reach only the scripts beneath it. I do not try to make the name unique or pick one of the matches. Choosing silently would be worse than doing what the name says.

I keep `Tap` as the public entry with the same signature. It becomes a call into a new public method that takes the target first, with null meaning the whole screen. The tests call `Host.Tap("Play")` and `Host.Command(...)`, and both keep their behaviour because the null path applies the same active filter, the same method lookup, the same `hoMove` exclusion and the same `Engine.Send` call. The not-found message under a null target is also kept word for word, "No script on the screen has ", so existing expected output stays put. With a target it reads "No script on X has ...", which tells the user the scope they asked for.

There is one new failure mode worth its own message: the target names nothing active. Without a check, the user would get "No script on X has Method", which wrongly suggests the object exists. So when a target is given and the filtered list is empty, I print "No object named X on the screen" and call nothing. Like the existing not-found line, this is printed rather than thrown, so `Main` keeps going and prints the screen as usual, and `Command` still runs its one frame afterwards.

Inactive objects are left out by construction. A child's `activeInHierarchy` is false when any ancestor is inactive, so naming a hidden panel yields the "No object named" message even if the panel exists in `Engine.objects`. That matches what the player could actually press.

A malformed line such as "on Foo" with no method indexes past the end of the split array. The resulting exception lands in `Main`'s catch as "Cannot do 'on Foo': ...". The other cases like `touch` and `axis` behave the same way when short, so I stay consistent and do not add a special argument check.

Here is an example. Suppose a screen holds two active objects, A and B, each with a script that declares a public `Select()`. Today the line "Select" sends `Select` to both, and nothing can send it to only one. With the new lines, "Select" still sends to both, while "on A Select" collects only A and whatever lies under A, and sends `Select` once. "on C Select", with no active object named C, prints "No object named C on the screen" and sends nothing. "on A Missing" prints "No script on A has Missing with 0 argument(s)".

Arguments after the method go through `Argument` exactly as before. So "on A SetCount 3" still parses the 3 as an int when the parameter is an int. Object-typed arguments still resolve by name across the whole screen, not just under the target. That is deliberate, because the argument refers to some other object, not to the button being pressed.

A test should pin down four things. A plain tap still reaches every script that declares the method. An `on` tap reaches only the named object's subtree, including a script on a child. An unknown or inactive target prints the "No object named" message and sends nothing. The plain not-found text is unchanged. A Play-style test can drive all of this through `Host.Command` with lines like "on X Method".

Nothing else in the host needs to move. `Frames`, `Shows` and the input commands are untouched, and the doc comment on `Tap` stays true. I give the new method its own summary that says how the target is matched and what null means.

@@ -70,6 +70,9 @@
 			case "escape":
 				Input.PressKey(KeyCode.Escape);
 				break;
+			case "on":
+				TapOn(word[1], word[2], word.Skip(3).ToArray());
+				break;
 			default:
 				Tap(word[0], word.Skip(1).ToArray());
 				break;
@@ -90,8 +93,20 @@
 	/// <summary>Calls a public method on the scripts of the screen that define it, as a button wired to it would.</summary>
 	public static void Tap(string method, params string[] args)
 	{
+		TapOn(null, method, args);
+	}
+
+	/// <summary>Like Tap, but only on the scripts of the active objects named target and of the objects under them; a null target means the whole screen.</summary>
+	public static void TapOn(string target, string method, params string[] args)
+	{
+		var live = Engine.objects.Where(g => g.activeInHierarchy && (target == null || Under(g, target))).ToList();
+		if (target != null && live.Count == 0)
+		{
+			Console.WriteLine("No object named " + target + " on the screen");
+			return;
+		}
 		bool found = false;
-		foreach (var script in Engine.objects.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<MonoBehaviour>()).ToList())
+		foreach (var script in live.SelectMany(g => g.GetComponents<MonoBehaviour>()).ToList())
 		{
 			var m = script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
 				.FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
@@ -99,7 +114,15 @@
 			found = true;
 			Engine.Send(script, method, m.GetParameters().Select((p, i) => Argument(p.ParameterType, args[i])).ToArray());
 		}
-		if (!found) Console.WriteLine("No script on the screen has " + method + " with " + args.Length + " argument(s)");
+		if (!found) Console.WriteLine("No script " + (target == null ? "on the screen" : "on " + target) + " has " + method + " with " + args.Length + " argument(s)");
+	}
+
+	/// <summary>Whether the object is named name or lies under an object so named.</summary>
+	static bool Under(GameObject g, string name)
+	{
+		for (var t = g.transform; t != null; t = t.parent)
+			if (t.name == name) return true;
+		return false;
 	}
 
 	static object Argument(Type type, string text)
